Some of the arena hazard tests pass without proving what they claim. The wind wall test builds an unturned wall, so its check that the emitter follows the wall's angle only compares zero with zero, and the push direction is only ever checked along the default forward. Meteors are only seen hurting players, though dummies are meant to stand in for players. The dummy respawn test never looks at the health bar after a respawn. I want these cases covered: turned wind walls, a meteor landing on a dummy, and a full bar after respawn, so that regressions there get caught.

The quicksand and wind test builds its wind wall inline. It makes a bare `WindWall` object, hangs a `Wind` child off it with a 4-unit trigger at the origin, and never turns either object. A new GameObject starts with identity rotation, so `wall.transform.localEulerAngles.y` is 0. The check `Near(wall.transform.localEulerAngles.y * Mathf.Deg2Rad, wind.windemitter.startRotation)` therefore only asks whether `startRotation` is within 0.01 of zero. A `windwall` that never reads the wall's angle, and leaves the emitter at its default rotation, would pass. The push check has the same problem in a smaller way. With no rotation, `-wind.transform.forward` is simply world back, so the test cannot tell a push that follows the wall from one that is hard-wired along −z.

To sharpen that without loosening anything, the wall has to be turned. I take the wind construction out into a builder that takes an angle, a centre and a size. The builder sets the wall's rotation to `Quaternion.Euler(0, angle, 0)`, creates the `Wind` child as a trigger through `Trigger`, and sets the same tuned fields the inline code set: `force` 30 and a `ParticleSystem` as `windemitter`. It returns the `windwall`. The existing test then calls it with angle 0 and gets back exactly what it built before. It recovers `wall` as the wind object's parent, so its checks stay word for word. That test still covers quicksand and wind together.

I build quicksand the same way, with a small builder that keeps `pullforce` 20 and `rotation` 2. That leaves the existing test shorter and keeps the tuned numbers next to the other builders at the end of the class. The order of construction does not change: the sand is built first, then the wall. So `Random.InitState(5)` is still followed by the same sequence.

The new wind case is a theory over 90 and 210 degrees rather than a single fact. With one angle, a windwall that happened to read the angle through some mirrored path could still pass. 210 goes past 180, where an angle kept in the −180 to 180 range would come out as −150 and give −2.62 radians instead of 3.67. At 90 the expected `startRotation` is 90 × 0.01745 ≈ 1.571. At 210 it is about 3.665. Under the current unturned test the only value ever checked is 0.

For the push, I keep the existing rule that the player's normalised velocity has a dot product above 0.99 with `-wind.transform.forward`. I add a second check: the dot with `Vector3.back` stays below 0.99. At 90 degrees the wind's forward is +x, so the expected push is −x and its dot with back is 0. At 210 degrees forward is roughly (−0.5, 0, −0.866), so the push is about (0.5, 0, 0.866) and its dot with back is about −0.866. In both cases a windwall that pushes along world back regardless of the wall fails the second check. The first check alone would also catch it, but the second makes the intent readable. Both depend on the child taking its world rotation from the parent. `Scenes.Child` probably creates the child with identity local rotation under the wall, and the existing comment about "the wall's y angle" suggests the component reads the parent's angle.

Player 3 is moved to the origin with the same assignment-inside-the-call trick the existing test uses. The box is centred at the origin whatever the turn, so the player starts inside it at every angle. I considered placing extra hazards far from the spawns to show that bystanders are left alone. I do not know the arena's floor extents, though, and a player moved off the floor would fall for reasons unrelated to the hazard. I leave that out.

Meteors next. The shower test shows a meteor hurting player 2 for the spawner's 30 damage, and the floor test shows a meteor at the origin exploding without hurting anyone. Nothing shows a meteor hitting a dummy. The laser test already treats dummies as valid victims, so the same expectation for meteors is a real gap. The new fact loads the arena and builds a dummy at (0, 0, 8) with the existing `Dummy` builder, which has no gravity and a sphere collider. It instantiates `Meteor()`, sets the clone's `Damage` to 25 and moves it to (0, 3, 8), straight above the dummy.

I set the position after instantiation and before any frame runs. That avoids relying on an instantiate overload the file does not already use. The floor test shows that a meteor left at the origin explodes within 0.1 s, so the move has to happen before the first `Host.Frame`, and it does.

The wait reuses the shower test's loop: frames run while the collider is enabled and the meteor is above y 0, followed by `Host.Run(0.1f)`. The dummy's sphere reaches to about y 0.5, so the meteor should meet it before crossing zero. Expected results: dummy health 75 (100 minus 25), explosion child 2 shown, and all four players still at 100. Under the present file none of this is asserted, so a meteor that only looks for the player tag would go unnoticed.

The dummy respawn test checks that the body is shown again, that health is back to 100, and that the dummy is at its spawn point (0, 0, 8). It never checks the slider. Earlier in the same test the slider is shown to follow health: 40 damage reads as 0.6 one frame later. So after respawn, with health at 100, the bar should read 1. A dummy that restores `currentHealth` but leaves the bar at 0 from its death would look dead to players. I add one more frame after the respawn check and then `Near(1f, dummy.healthSlider.value)` inside the loop, so both death cycles check it. The comment above the loop describes what the cycles prove, and I extend it to mention the refilled bar so it stays true.

The extra frame does not disturb the loop's timing. The next cycle sets health to 0 and runs a frame before its own checks, and the 2.9 s and 0.2 s runs are measured from that point.

The header comment says each test uses the loaded arena or the builders at the end. That stays true, since the new builders also sit at the end. I add a sentence there saying that turned walls and dummy victims are covered. I also mend the inline comment in the existing quicksand and wind test, because it now says the wind box belongs to an unturned wall. None of the names used outside the class change. The tests and private helpers are the only things touched, and `Trigger`, `Dummy`, `Meteor` and `Near` keep their signatures.

`Theory` and `InlineData` come from the same xunit namespace already imported for `Fact`, so no new import is needed. `Quaternion.Euler`, `Vector3.back` and `Mathf.Deg2Rad` come from the UnityEngine namespace already in use.

@@ -3,7 +3,9 @@
  * results: the event timer and the event it spawns, meteors, the teleporter, lasers, quicksand,
  * the wind wall and training dummies. Each test uses the loaded arena or builds what it needs with
  * the helper builders at the end, which add colliders, child objects and tuned fields before
- * instantiation. The Host.Run durations are matched to the timings set in each test or builder, so
+ * instantiation. Wind walls are also checked when turned, so their angle checks cannot pass at
+ * zero, and dummies are checked as meteor victims and for a full bar after each respawn.
+ * The Host.Run durations are matched to the timings set in each test or builder, so
  * changing one usually means changing the other. Float checks go through Near, which allows ±0.01.
  */
 using System.Collections.Generic;
@@ -145,6 +147,25 @@
     }
 
     [Fact]
+    public void MeteorOnADummyHurtsOnlyTheDummy()
+    {
+        LoadArena();
+        var dummy = Dummy(new Vector3(0, 0, 8));
+        var meteor = Object.Instantiate(Meteor()).GetComponent<meteorcolision>();
+        meteor.Damage = 25;
+        // The meteor is moved before the first frame to 3 units straight above the gravity-free
+        // dummy, so it falls onto the dummy before it can reach y 0.
+        meteor.transform.position = new Vector3(0, 3, 8);
+        while (meteor.GetComponent<Collider>().enabled && meteor.transform.position.y > 0) Host.Frame();
+        Host.Run(0.1f);
+        // 75 is 100 minus the 25 damage set on the meteor; the explosion is shown and every player
+        // keeps 100 health.
+        Assert.Equal(75, dummy.currentHealth);
+        Assert.True(meteor.transform.GetChild(2).gameObject.activeSelf);
+        Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal(100, Health(i)));
+    }
+
+    [Fact]
     public void TeleporterColoursEachLivingPlayerThenMovesThemOnePlaceOn()
     {
         Static.ColorName = new List<string> { "Amethyst", "Ruby", "Citrine", "Gold" };
@@ -216,15 +237,11 @@
     {
         LoadArena();
         Random.InitState(5);
-        var sand = Trigger(new GameObject("Quicksand"), new Vector3(4.5f, 0, 3), 6).AddComponent<quicksand>();
-        sand.pullforce = 20;
-        sand.rotation = 2;
-        var wall = new GameObject("WindWall");
+        var sand = Quicksand(new Vector3(4.5f, 0, 3), 6);
         // The assignment moves player 3 to the origin and also passes the origin as the wind
-        // trigger's centre, so player 3 starts inside the 4-unit wind box.
-        var wind = Trigger(Scenes.Child(wall, "Wind"), Player(3).transform.position = Vector3.zero, 4).AddComponent<windwall>();
-        wind.force = 30;
-        wind.windemitter = wind.gameObject.AddComponent<ParticleSystem>();
+        // trigger's centre, so player 3 starts inside the 4-unit wind box of an unturned wall.
+        var wind = WindWall(0, Player(3).transform.position = Vector3.zero, 4);
+        var wall = wind.transform.parent.gameObject;
         var p2 = Player(2).transform;
         var turn = p2.rotation;
         Host.Run(0.5f);
@@ -241,6 +258,25 @@
         Assert.True(Vector3.Dot(push, -wind.transform.forward) > 0.99f);
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(210f)]
+    public void WindWallTurnsItsEmitterAndPushWithTheWall(float angle)
+    {
+        LoadArena();
+        // Player 3 is moved to the origin, the centre of the 4-unit wind box, as in the test
+        // above, but the wall is turned, so the angle checks cannot pass at zero.
+        var wind = WindWall(angle, Player(3).transform.position = Vector3.zero, 4);
+        Host.Run(0.5f);
+        // 90 degrees gives about 1.57 radians and 210 degrees about 3.67.
+        Near(angle * Mathf.Deg2Rad, wind.windemitter.startRotation);
+        // The wind object turns with its wall, and the push must follow it: against the turned
+        // forward, and not along the back of an unturned wall.
+        var push = Player(3).GetComponent<Rigidbody>().velocity.normalized;
+        Assert.True(Vector3.Dot(push, -wind.transform.forward) > 0.99f);
+        Assert.True(Vector3.Dot(push, Vector3.back) < 0.99f);
+    }
+
     [Fact]
     public void DummyShowsHealthDiesAndRespawnsFullEveryTime()
     {
@@ -252,7 +288,7 @@
         Near(0.6f, dummy.healthSlider.value);
         // Two death cycles check that respawning repeats: the dummy is moved while dead, is still
         // hidden at 2.9 s, and by 3.1 s is back with 100 health at its spawn point (0, 0, 8), not
-        // where it was moved.
+        // where it was moved, and one frame later its health bar reads full again.
         for (int i = 0; i < 2; i++)
         {
             dummy.currentHealth = 0;
@@ -263,6 +299,8 @@
             Assert.False(dummy.Body.activeSelf);
             Host.Run(0.2f);
             Assert.True(dummy.Body.activeSelf && dummy.currentHealth == 100 && dummy.transform.position == new Vector3(0, 0, 8));
+            Host.Frame();
+            Near(1f, dummy.healthSlider.value);
         }
     }
 
@@ -332,6 +370,33 @@
     }
 
     /// <summary>
+    /// Builds a quicksand trigger of the given size at the given point, with pull force 20 and
+    /// rotation 2.
+    /// </summary>
+    static quicksand Quicksand(Vector3 at, float size)
+    {
+        var sand = Trigger(new GameObject("Quicksand"), at, size).AddComponent<quicksand>();
+        sand.pullforce = 20;
+        sand.rotation = 2;
+        return sand;
+    }
+
+    /// <summary>
+    /// Builds a WindWall turned by angle degrees about y, with a Wind child trigger of the given
+    /// size at the given point, force 30 and its own emitter. The Wind child's component is
+    /// returned, and its parent is the wall.
+    /// </summary>
+    static windwall WindWall(float angle, Vector3 at, float size)
+    {
+        var wall = new GameObject("WindWall");
+        wall.transform.rotation = Quaternion.Euler(0, angle, 0);
+        var wind = Trigger(Scenes.Child(wall, "Wind"), at, size).AddComponent<windwall>();
+        wind.force = 30;
+        wind.windemitter = wind.gameObject.AddComponent<ParticleSystem>();
+        return wind;
+    }
+
+    /// <summary>
     /// Places go at the given point and gives it a trigger BoxCollider whose edges are size long,
     /// returning the same object so calls can chain.
     /// </summary>
